A raid reward row hides the card, item or event coin part when the row does not give that reward, but the other parts stay where they are. A row that pays only event coins shows them at the far end of an empty stretch, and a row without an item has a hole in the middle. The rewards a row does give should sit together from the first reward place on, in the order card, item, coins. Rows that give all three must look as they do now, and reused rows must always come out right.

The row has three reward parts, grp_card, grp_item and grp_eventcoin, and UpdateData decides for each whether it is on: the card part when card is not null, the item part when reward_item has entries, the coin part when eventcoin is not 0. SetGroupActive looks the part up by path and switches it on or off, and that is all it does. No position is touched, so a part that is switched off leaves its space empty.

Two rows show the effect. Suppose the prefab puts the three parts at x 0, 200 and 400. A row with card id 0, an empty reward_item and 500 coins switches the first two off and shows "x500" at x 400, with nothing between the range and the coins. A row with a card, no item and 500 coins shows the card at 0 and the coins at 400, with a hole at 200. In the first case the player may well take the blank stretch for a picture that failed to load.

What I want is for the shown parts to take the places in order. I treat the position each part has in the prefab as a slot, and after all three parts are decided I hand the slots out to the shown ones from the first on. With the same numbers, the coins-only row puts the coins at 0, and the card-and-coins row puts them at 200. A row with all three gives each part its own slot back, so it looks as it does today.

The slots have to be recorded before anything moves. InitComponent is the right moment, because it already fetches the row's components once, and the parts should still be where the prefab put them. If I read positions inside UpdateData instead, a reused row would offer the places left by its previous data, and the layout would drift with every refill. With the recorded slots, each fill depends only on its own row.

I considered UIGrid or UITable from NGUI, which can skip inactive children. Either would need a component on the prefab and probably a reshuffle of its children, since the range label and the selection sprite are outside the reward parts. It would also impose a cell size or padding, where the prefab already says where the places are. Using the prefab's own positions keeps that decision with whoever lays out the row, and it works whether the parts run across or down.

Computing widths from the widget bounds would pack more tightly, but the name labels vary in length, so the coins would land at a different spot on almost every row. Fixed slots keep the parts on at most three positions. There is still a cost: coins in one row may now stand under items in another, so the parts no longer form strict columns down the table. Each part carries its own picture or label, so I accept that for rows without holes.

SetGroupActive currently skips a part that GetGobj does not find, and I keep that tolerance. A part that is not found is never registered, so it contributes neither a slot nor an entry to place, and SetGroupActive returns early for it. The number of shown parts can then never exceed the number of slots, and indexing the list by the running slot number stays in bounds.

Whether a part is shown is kept as a flag next to its slot, rather than read back from the GameObject. SetActiveR is a project helper, and the active state of an object also depends on which property one reads and on its parents, so a row filled while its panel is closed could give the wrong answer. The flag is set from the same condition that drives SetActiveR, so the two agree. Hidden parts are not moved; when one comes back, the packing step places it before anyone sees it.

Packing has to come after the last of the three decisions, so it goes at the end of UpdateData, once the coin label is set. If it ran inside SetGroupActive, it would work with flags left over from the previous row for the parts not yet decided. The label texts and the conditions themselves stay as they are.

ItmRaidDmgReward, ItmRaidSeasonReward and ItmRaidTryReward derive from this row, so they probably pick up the new layout without any work of their own. The arena reward panel only borrows the static FormatRange, which I leave alone. One thing has to be checked in the prefabs: a part is moved by its own origin, so each origin must sit in the same relation to its contents. If all three origins were at zero with the children offset instead, the slots would coincide and nothing would move.

A test should fill one row object several times in succession: all three rewards, then coins only, then card and coins, then all three again. It should check that the coins take the third, first, second and third recorded positions, and that the card and item are back on their own places at the end. A row with no rewards at all should leave every part hidden and raise nothing. That sequence covers both the order of the slots and the independence of one fill from the previous one.

@@ -6,6 +6,8 @@
 /// event coins. card stays null when the row gives no card. The three raid reward tables
 /// (RAID_RANK_REWARD, RAID_SEASONRANK_REWARD, RAID_DAMAGE_REWARD) list the same columns in the
 /// same order, so one row reads them all.
+/// Rewards that the row does not give leave no gap: the ones it gives take the first reward places
+/// of the prefab, in the order card, item, event coins.
 /// </summary>
 public class ItmRaidReward : NScrollItem
 {
@@ -21,6 +23,22 @@
 	private UISprite dspr_item_thumbnail;
 	private UILabel lbl_eventcoin;
 	private UISprite spr_selected;
+
+	/// <summary>
+	/// A part of the row that shows one kind of reward and is hidden when the row does not give it.
+	/// </summary>
+	private class RewardGroup
+	{
+		public GameObject gobj;
+		public Vector3 slot;	// local position in the prefab, before any packing
+		public bool is_shown;
+	}
+
+	// Every reward group found in the prefab, in packing order.
+	private List<RewardGroup> reward_groups = new List<RewardGroup>();
+	private RewardGroup grp_card;
+	private RewardGroup grp_item;
+	private RewardGroup grp_eventcoin;
 
 	void Awake()
 	{
@@ -39,6 +57,11 @@
 		lbl_eventcoin = this.FGetComp<UILabel>("grp_eventcoin/lbl_eventcoin");
 		spr_selected = this.FGetComp<UISprite>("spr_selected");
 		spr_selected.enabled = false;
+
+		// The order of these calls is the order in which the shown groups are packed.
+		grp_card = AddRewardGroup("grp_card");
+		grp_item = AddRewardGroup("grp_item");
+		grp_eventcoin = AddRewardGroup("grp_eventcoin");
 	}
 
 	public void UpdateData(List<object> row)
@@ -50,7 +73,7 @@
 		int card_cnt = row.Get<int>(DATA_DB.RAID_RANK_REWARD.card_cnt);
 		card = (card_id != 0) ? new Card(card_id) : null;
 
-		SetGroupActive("grp_card", card != null);
+		SetGroupActive(grp_card, card != null);
 		if (card != null) {
 			lbl_card_name.SetText(card.Name);
 			lbl_card_cnt.SetText("x" + card_cnt);
@@ -59,14 +82,16 @@
 
 		Dictionary<string, object> reward_item = row.Get<object>(DATA_DB.RAID_RANK_REWARD.reward_item) as Dictionary<string, object>;
 		bool has_item = reward_item != null && reward_item.Count > 0;
-		SetGroupActive("grp_item", has_item);
+		SetGroupActive(grp_item, has_item);
 		if (has_item) {
 			App.fn.UpdateItemInfo(reward_item, dspr_item_thumbnail, lbl_item_name, lbl_item_cnt);
 		}
 
 		int eventcoin = row.Get<int>(DATA_DB.RAID_RANK_REWARD.eventcoin);
-		SetGroupActive("grp_eventcoin", eventcoin != 0);
+		SetGroupActive(grp_eventcoin, eventcoin != 0);
 		lbl_eventcoin.SetText("x" + eventcoin);
+
+		PackRewardGroups();
 	}
 
 	/// <summary>
@@ -85,10 +110,41 @@
 		return (range == null) ? string.Empty : range.ToString();
 	}
 
-	private void SetGroupActive(string path, bool is_active)
+	/// <summary>
+	/// Registers a reward group with its prefab position; returns null when the prefab has no such group.
+	/// </summary>
+	private RewardGroup AddRewardGroup(string path)
 	{
-		GameObject grp = this.GetGobj(path);
-		if (grp != null) grp.SetActiveR(is_active);
+		GameObject gobj = this.GetGobj(path);
+		if (gobj == null) return null;
+
+		RewardGroup group = new RewardGroup();
+		group.gobj = gobj;
+		group.slot = gobj.transform.localPosition;
+		reward_groups.Add(group);
+		return group;
+	}
+
+	private void SetGroupActive(RewardGroup group, bool is_active)
+	{
+		if (group == null) return;
+		group.is_shown = is_active;
+		group.gobj.SetActiveR(is_active);
+	}
+
+	/// <summary>
+	/// Puts the shown groups into the first slots. Rows are refilled, so every shown group is placed
+	/// anew from the prefab positions, never from where the previous data left it.
+	/// </summary>
+	private void PackRewardGroups()
+	{
+		int slot_idx = 0;
+		for (int i = 0; i < reward_groups.Count; i++) {
+			RewardGroup group = reward_groups[i];
+			if (!group.is_shown) continue;
+			group.gobj.transform.localPosition = reward_groups[slot_idx].slot;
+			slot_idx++;
+		}
 	}
 
 	public override void OnFocused(bool is_focused)
